The invincibility satellite spends its runs on heroes it cannot protect. It reports that it can fire with no hero on its side. If every hero is dead, firing still shows the satellite effect with nobody buffed. A hero also tagged Soldier can take one of the limited target slots and then get neither buff nor beam. When a protected hero dies mid-run, its beam hangs at the place of death. The satellite should be ready only when a live hero can really be protected, give every slot to such heroes, end an empty run at once, and drop a dead hero's beam immediately.

The trouble starts in CanFire. Its last condition is CheckHaveHero().Count >= 0, and a list count is never negative, so the condition always holds. With the cooldown over and edit mode off, the weapon declares itself ready even with no hero at all. The clause looks like a check for heroes, but today it decides nothing.

Simply turning >= into > would not be enough. CheckHaveHero does not tell living heroes from dead ones: the comment in Fire says as much when it notes that the rebuilt candidate list can be empty even after the hero check passed. A side whose only hero is dead would still yield a count of 1, so CanFire would still say yes to a run that protects nobody.

Fire has the same gap. It returns early only when CheckHaveHero().Count is 0, and it builds the real candidate list later, after satellitePar.SetActive(true) has already run. The scan that knows which heroes are alive therefore comes too late to stop the effect from appearing. The question has to be asked once, before anything is shown, and its answer used for the choice of targets.

There is a third rule in the buff loop that neither check knows about. A unit in invinceFriends that also carries UnitTag.Soldier is skipped there, without buffs and without a beam. The candidate scan tests for null, death and the Hero tag only, so such a unit can be drawn, occupy a place in the list and then be ignored. The slot is lost although another hero might have used it.

So I want one definition of a hero worth protecting: present, alive, tagged Hero and not tagged Soldier. I put it in a private method, GetProtectableHeroes, which filters the result of CheckHaveHero. CanFire asks whether that list has anything in it, and Fire takes the same list as its candidates. Because both use one rule, the weapon can no longer claim to be ready on grounds that Fire then rejects.

I considered making CheckHaveHero itself drop dead and Soldier units. It is public, and the Lua binding calls it and receives a list of units, so narrowing it would silently change what scripts get. Keeping its result as it is and filtering on top is safer. It also lets me remove the second copy of the friends or enemies choice from Fire, since the filter starts from units CheckHaveHero has already chosen for the right side.

Take a side with one hero, and that hero dead. Under the present lines CheckHaveHero returns 1 unit, 1 >= 0 holds, and CanFire is true once the other two conditions are met. Fire sees a count of 1, does not return, shows satellitePar and then builds a candidate list of 0. Under the new lines GetProtectableHeroes returns 0 units, 0 > 0 is false, and CanFire is false. If Fire is called regardless, it takes the early exit before the effect is shown.

Now take unitCount 2 and three live heroes, of which A and B are plain and C is also tagged Soldier. Today all three are candidates, so the draw may give A and C, and only A ends up with the Invincible and GuangMingBiHu buffs. With the new candidate list only A and B remain, and both are protected. With a single plain hero beside C, that hero is always the one chosen, where today C may simply waste the other slot.

With Soldier units filtered out before the draw, the tag test inside the buff loop has nothing left to catch, so I take it out and let its body move up a level. The buffs, their durations, the parenting to host and the placement of the beam from outters[0] stay exactly as they are. The surrounding test for null and IsDead also stays, because it is cheap.

The last part is Update. For each listed hero it re-aims the beam only if the beam is active and the hero is not dead; otherwise it does nothing. A beam whose hero has just died is therefore left visible at its last placement, pointing at an empty spot. A hero object that has been destroyed is worse: invinceFriends[i].GetComponent<Unit>() is called before any test, and Unity throws on a destroyed component, which also stops the remaining beams from being aimed in that frame.

I turn this round so that a visible beam is either aimed or hidden. If the unit is null, has no UnitId, or is dead, its beam goes inactive; otherwise it follows the hero with the same arithmetic as now. For two protected heroes where the one at index 0 dies, beam 0 disappears on the next Update and beam 1 goes on tracking. Today beam 0 stays where it was last put.

I deliberately do not remove the dead hero from invinceFriends. The index ties each hero to its beam, so taking out entry 0 would shift the second hero onto beam 0, which has just been hidden, and leave beam 1 frozen. Keeping the entry costs nothing. A hero that comes back to life in the same run does not regain its beam, which I think is right, since its buffs probably do not survive the death.

I also do not end the run when the last protected hero dies. The run length is set by the timer, and ending early would move the start of the cooldown, which is a balance decision rather than part of this fault. What does change for callers is that CanFire can now be false after the cooldown, and Lua reads that value. It still has to be checked whether the base Weapon reacts to a false CanFire during a run; if it stops firing then, the run merely ends with nobody left to protect. A direct Fire with no suitable hero still calls StopFire and restarts the cooldown, as it does now for an empty side.

Tests should pin down CanFire with no heroes, with only dead ones, with only Soldier-tagged ones and with one live plain hero; only the last should be ready. Another should fire at unitCount 2 with a mixed side and check that both plain heroes hold both buffs every time, since the draw is random. For Update, one should kill and another should destroy the first of two protected heroes, expecting its beam inactive and the second still aimed. A final one should confirm that CheckHaveHero still returns the dead hero.

@@ -3,8 +3,9 @@
  * OnEnable fills pool-backed beam objects, each with a LineRenderer. Fire picks distinct random
  * heroes into invinceFriends, gives each Invincible and GuangMingBiHu buffs for duration seconds,
  * and shows the beam with the same index. While isFiring holds, Update re-aims the shown beams at
- * their heroes each frame; StopFire, called by a timed callback after duration, hides the beams,
- * clears invinceFriends and restarts the cooldown.
+ * their heroes each frame and hides the beam of a hero that has died; StopFire, called by a timed
+ * callback after duration, hides the beams, clears invinceFriends and restarts the cooldown.
+ * Only live heroes without the Soldier tag count as targets, and CanFire waits for one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,9 @@
         }
         public override bool CanFire()
         {
-            return IsStateValid() && Spawner.Instance.IsNotEditMode() && CheckHaveHero().Count >= 0;
+            // Without a hero to protect the weapon stays ready instead of spending its cooldown
+            // on an empty run.
+            return IsStateValid() && Spawner.Instance.IsNotEditMode() && GetProtectableHeroes().Count > 0;
         }
 
         public override bool IsStateValid()
@@ -116,16 +119,44 @@
             return resultUnits;
         }
 
+        /// <summary>
+        /// Heroes from CheckHaveHero that a run can really protect: alive and not tagged Soldier.
+        /// CanFire and Fire both use it, so they agree on what counts as a target.
+        /// </summary>
+        private List<Unit> GetProtectableHeroes()
+        {
+            List<Unit> heroes = CheckHaveHero();
+            List<Unit> protectableHeroes = new List<Unit>();
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                Unit unit = heroes[i];
+                if (unit == null || unit.UnitId == null || unit.UnitId.IsDead)
+                {
+                    continue;
+                }
+                // Units also tagged Soldier get neither buff nor beam, so they must not take a
+                // target slot either.
+                if (Util.HasTag(unit.unitTag, UnitTag.Soldier))
+                {
+                    continue;
+                }
+                protectableHeroes.Add(unit);
+            }
+            return protectableHeroes;
+        }
+
         public override void Fire()
         {
             first = false;
             // !isFiring keeps a new run from starting before StopFire ends the current one.
             if (Time.time - lastStartFireTime >= fireActionTime && !isFiring)
             {
-                //先检查是否存在英雄我方英雄，如果不存在的话，直接返回。
-                if (CheckHaveHero().Count == 0)
-                {
-                    // With no hero the run ends at once and the cooldown restarts from now.
+                //先检查是否存在可以保护的我方英雄，如果不存在的话，直接返回。
+                List<Unit> tempHeroUnits = GetProtectableHeroes();
+                if (tempHeroUnits.Count == 0)
+                {
+                    // With no hero to protect the run ends at once, before any effect is shown,
+                    // and the cooldown restarts from now.
                     StopFire();
                     lastFireTime = Time.time;
                     return;
@@ -135,21 +166,7 @@
                 satellitePar.SetActive(true);
                 //现在可以保证开火的时候有可能会是存在的了
                 SatelliteInvinceHeroWeaponAttr satelliteInvinceHeroWeaponAttr = (SatelliteInvinceHeroWeaponAttr)weaponAttr;
-                // Candidates are rebuilt with null and dead units dropped, so this list can be
-                // empty even after the hero check passed.
-                List<Unit> units = UnitMgr.Instance.friends;
-                if (Spawner.Instance.IsPvp && targetTeam == UnitTeam.Friend)
-                {
-                    units = UnitMgr.Instance.enemies;
-                }
-                List<Unit> tempHeroUnits = new List<Unit>();
-                foreach (Unit unit in units)
-                {
-                    if (unit != null && !unit.UnitId.IsDead && Util.HasTag(unit.unitTag, UnitTag.Hero))
-                    {
-                        tempHeroUnits.Add(unit);
-                    }
-                }
+                // tempHeroUnits comes from the check above, so it holds at least one live hero here.
                 // 开始挑选目标
                 HashSet<int> selectIndexHashSet = new HashSet<int>();
                 // Draws distinct random indices until unitCount targets are chosen or every
@@ -185,31 +202,27 @@
                     Unit friendUnit = invinceFriends[i];
                     if (friendUnit != null && !friendUnit.UnitId.IsDead)
                     {
-                        // Units also tagged Soldier get neither buff nor beam.
-                        if (!Util.HasTag(friendUnit.unitTag, UnitTag.Soldier))
-                        {
-                            BuffMgr unitBuffMgr = friendUnit.RequireComponent<BuffMgr>();
-                            unitBuffMgr.AddBuff(new BuffArgs { duration = satelliteInvinceHeroWeaponAttr.duration, type = BuffType.Invincible });
-                            unitBuffMgr.AddBuff(new BuffArgs { duration = satelliteInvinceHeroWeaponAttr.duration, type = BuffType.GuangMingBiHu });
-                            Vector3 targetPostion = friendUnit.GetPosition(GetSeed());
-                            if (!string.IsNullOrEmpty(bullet))
+                        BuffMgr unitBuffMgr = friendUnit.RequireComponent<BuffMgr>();
+                        unitBuffMgr.AddBuff(new BuffArgs { duration = satelliteInvinceHeroWeaponAttr.duration, type = BuffType.Invincible });
+                        unitBuffMgr.AddBuff(new BuffArgs { duration = satelliteInvinceHeroWeaponAttr.duration, type = BuffType.GuangMingBiHu });
+                        Vector3 targetPostion = friendUnit.GetPosition(GetSeed());
+                        if (!string.IsNullOrEmpty(bullet))
+                        {
+                            if (bulletGoList[i] != null)
                             {
-                                if (bulletGoList[i] != null)
-                                {
-                                    bulletGoList[i].SetActive(true); //打开这一条激光
-                                    bulletGoList[i].transform.parent = host.transform; //让飞机销毁时也能把激光销毁了
-                                }
-                                LineRenderer newLine = bulletLineList[i];
-                                if (newLine != null)
-                                {
-                                    // The beam's local z scale becomes the muzzle-to-target
-                                    // distance, so 8 units gives (1, 1, 8); the beam is then
-                                    // placed at the first muzzle and turned toward the hero.
-                                    bulletLineScale.z = Vector3.Distance(outters[0].position, targetPostion);
-                                    newLine.transform.localScale = bulletLineScale;
-                                    newLine.transform.position = outters[0].position;
-                                    newLine.transform.LookAt(targetPostion);
-                                }
+                                bulletGoList[i].SetActive(true); //打开这一条激光
+                                bulletGoList[i].transform.parent = host.transform; //让飞机销毁时也能把激光销毁了
+                            }
+                            LineRenderer newLine = bulletLineList[i];
+                            if (newLine != null)
+                            {
+                                // The beam's local z scale becomes the muzzle-to-target
+                                // distance, so 8 units gives (1, 1, 8); the beam is then
+                                // placed at the first muzzle and turned toward the hero.
+                                bulletLineScale.z = Vector3.Distance(outters[0].position, targetPostion);
+                                newLine.transform.localScale = bulletLineScale;
+                                newLine.transform.position = outters[0].position;
+                                newLine.transform.LookAt(targetPostion);
                             }
                         }
                     }
@@ -253,26 +266,33 @@
                 //获取自己人中随机个的buff目标，让激光命中它们
                 if (invinceFriends.Count > 0 && isFiring)
                 {
-                    // Each frame beam i follows hero i; a hidden beam, or one whose hero died,
-                    // keeps its last placement.
+                    // Each frame beam i follows hero i. A hero that died or was destroyed during
+                    // the run loses its beam, which stays hidden until the next Fire; the hero
+                    // keeps its place in the list so the other beams keep their indices.
                     for (int i = 0; i < invinceFriends.Count; i++)
                     {
-                        UnitId unitId = invinceFriends[i].GetComponent<Unit>().UnitId;
                         GameObject bulletGo = bulletGoList[i];
-                        if (bulletGo != null && bulletGo.activeSelf && unitId != null && !unitId.IsDead)
-                        {
-                            Vector3 targetPostion = unitId.unit.GetPosition(GetSeed());
-                            bulletGo.transform.LookAt(targetPostion);
-                            LineRenderer newLine = bulletLineList[i];
-                            if (newLine != null)
-                            {
-                                // bulletLineScale is a shared struct field, so its z is rewritten
-                                // for each beam and then copied into that beam's localScale.
-                                bulletLineScale.z = Vector3.Distance(outters[0].position, targetPostion);
-                                newLine.transform.localScale = bulletLineScale;
-                                newLine.transform.position = outters[0].position;
-                                newLine.transform.LookAt(targetPostion);
-                            }
+                        if (bulletGo == null || !bulletGo.activeSelf)
+                        {
+                            continue;
+                        }
+                        Unit friendUnit = invinceFriends[i];
+                        if (friendUnit == null || friendUnit.UnitId == null || friendUnit.UnitId.IsDead)
+                        {
+                            bulletGo.SetActive(false); //英雄已经不在了，把这一条激光收了
+                            continue;
+                        }
+                        Vector3 targetPostion = friendUnit.UnitId.unit.GetPosition(GetSeed());
+                        bulletGo.transform.LookAt(targetPostion);
+                        LineRenderer newLine = bulletLineList[i];
+                        if (newLine != null)
+                        {
+                            // bulletLineScale is a shared struct field, so its z is rewritten
+                            // for each beam and then copied into that beam's localScale.
+                            bulletLineScale.z = Vector3.Distance(outters[0].position, targetPostion);
+                            newLine.transform.localScale = bulletLineScale;
+                            newLine.transform.position = outters[0].position;
+                            newLine.transform.LookAt(targetPostion);
                         }
                     }
                 }
